The bowl's two drop targets react to any contact, not only to a real drop. During the first phase, dragging the bowl across the sauce rack, or letting the return tween carry it over the rack, finishes the second phase early. The level skips the pour, enables the next button and spawns the effect. In the second phase, crossing the pot can start the pour again. A repeat contact with the rack replays its sound and spawns another effect. The pot and the rack should only count while the player is holding the bowl in the phase that belongs to them.

Today OnTriggerEnter2D decides only by the tag of the other collider. The "Noi" branch is gated by nothing except Noi.dem being 0. The "KeNuocSot" branch has no gate at all. Neither branch looks at check, check2 or check3, even though those flags are exactly what OnMouseDown and OnMouseUp use to decide whether the bowl is being dragged and which phase is active. A trigger therefore fires whenever the bowl's collider overlaps a target. That happens while the player drags it. It also happens while iTween moves it back to posStart after a release, and while the DelayTime tween slides it to (-6.31, -1.25).

Here is a concrete first-phase case. Dia2 has set check2 to true, check1 is true from Start, and check3 is true. The player drags the bowl, misses the pot and releases. OnMouseUp sets check to false and tweens the bowl back to posStart. If that path crosses the "KeNuocSot" collider, the present code runs the whole finish. It sets check2 to false, plays audioClip, moves the bowl to (-0.9, 0.9) and scales it to 0.5. It hides the hint, enables the buttonNext animator and instantiates effect. The pour into the pot never happens, but the level looks complete. The same happens if the player simply drags across the rack on the way to the pot.

The mirror case is the second phase. Noi sets check3 to false and reopens check1 and check2. If the player then drags the bowl over the pot while Noi.dem is 0, the first-phase pour starts again. check1 is cleared, the bowl tweens to (0.67, -0.72), and NextStep1 and NextStep2 replay the tilt, the sauce animations and the slide-ins. Finally, the rack branch can fire twice. Because effect is overwritten with the clone, a second entry clones the clone, and the sound plays again.

The flags needed to tell a real drop from a passing contact already exist. check is set true by OnMouseDown and cleared by OnMouseUp. check1 and check2 are the two gates that Update and the mouse handlers require. check3 selects the phase. So I will add a small private helper that answers one question: is the bowl being held right now in the given phase? It is true only when check, check1 and check2 are all true and check3 equals the requested phase. The "Noi" branch will require the first phase and the "KeNuocSot" branch the second. The existing Noi.dem test stays inside the pot branch, so a held bowl over a pot whose counter is not 0 still passes over it with no effect.

I considered disabling the CircleCollider2D while the bowl is not held. Update already re-enables that collider whenever child 0 is active, though, and the hint child becomes active again when the return tween completes. The collider would be back on as soon as the return tween ends. I also considered checking only check3 in each branch. That would still let the return tween fire a drop in the right phase, and it would not stop the second entry into the rack. Gating on the drag state covers all three cases with one rule that matches how the mouse handlers already read the flags.

Once a drop is accepted, the drag is over, so both branches will set check to false. For the pot this matches what Noi does later anyway. Until then, Update cannot follow the cursor because check1 is already false. For the rack, check2 being false already stops Update, and clearing check as well means the helper now rejects any later contact. That is what prevents the duplicate effect.

check is static and Start does not reset it today. If a scene is reloaded while a drag is in progress, or after a drop that left it true, check could start out true. With the new gate, a stale true would let a contact count before the player touches the bowl. Start will therefore also set check to false, next to the other resets, and its comment will say so. The class summary and the comments at the two branches will describe the new rule, so none of them goes on claiming the bowl reacts to any contact.

Nothing that other scripts write to or read from changes meaning. Noi still assigns check, check1, check2 and check3, and Dia2 still turns check2 on. The level test that sets check2 to true and asserts that child 0 is active and check2 is true gets the same results. Start still leaves check2 false and Update does not touch it. The public fields, VisibleTay, NextStep1 and NextStep2 keep their names and behaviour. The only behaviour a player notices is that drops which were never drops stop happening.

Here is how the earlier examples come out afterwards. In the first phase, with check false after release, the return tween crossing the rack finds the helper false for the second phase, so check2 stays true and no effect appears. A held drag into the pot with Noi.dem at 0 still clears check1, tweens to (0.67, -0.72) and pours. In the second phase, a held drag into the rack runs the finish exactly once, and a held drag across the pot does nothing because check3 is false.

A test should pin these down by setting the statics directly and sending trigger events to the bowl. With check3 true and check false, an entry into "KeNuocSot" must leave check2 true and enable no buttonNext animator. With check3 false and check true, an entry into "Noi" must leave check1 true. A second "KeNuocSot" entry after a successful one must not instantiate another effect.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Draggable bowl with two drag phases chosen by check3: first onto "Noi", then onto "KeNuocSot".
+/// A target only counts while the bowl is held in its own phase; contacts during tweens or in
+/// the other phase are ignored.
 /// The flags are static, so all instances and other scripts share them.
 /// </summary>
 public class BatXanh : MonoBehaviour
@@ -30,7 +32,9 @@
     private void Start()
     {
         // Start resets the statics on every scene load. Dragging stays off until check2 is set
-        // true, which this class never does.
+        // true, which this class never does. check is cleared too, so a drag left over from a
+        // previous load cannot make a target count before the bowl is pressed.
+        check = false;
         check1 = true;
         check2 = false;
         // check3 true selects the first phase. This class never clears it, so the second phase is
@@ -107,9 +111,27 @@
     {
         transform.GetChild(0).gameObject.SetActive(true);
     }
+    /// <summary>
+    /// True only while the player holds the bowl (check set by OnMouseDown), both gates are open
+    /// and check3 matches the phase: true for the pot, false for the sauce rack.
+    /// </summary>
+    private bool IsDraggedInPhase(bool firstPhase)
+    {
+        if (!check)
+        {
+            return false;
+        }
+        if (!check1 || !check2)
+        {
+            return false;
+        }
+        return check3 == firstPhase;
+    }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Noi")
+        // The pot counts only while the bowl is held in the first phase. The return tween from
+        // OnMouseUp or a second-phase drag across the pot must not start the pour.
+        if (col.gameObject.tag == "Noi" && IsDraggedInPhase(true))
         {
             // The drop only acts when Noi.dem is 0. Otherwise the bowl passes over the pot with no
             // effect.
@@ -117,16 +139,21 @@
             {
                 // Clearing check1 blocks dragging and presses for the rest of the pour.
                 check1 = false;
+                // The drag is over; from here the tween chain moves the bowl.
+                check = false;
                 banTayChiDanNoi.SetActive(false);
                 // Chain: move, then NextStep1 tilts to -40, then NextStep2 starts the animations
                 // and DelayTime.
                 iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.67f, -0.72f,0), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep1"));
             }
         }
-        if (col.gameObject.tag == "KeNuocSot")
+        // The sauce rack counts only while the bowl is held in the second phase, so a first-phase
+        // drag or tween across it cannot finish the level early, and it cannot fire twice.
+        if (col.gameObject.tag == "KeNuocSot" && IsDraggedInPhase(false))
         {
             // Clearing check2 ends all input on this bowl.
             check2 = false;
+            check = false;
             AudioManager.audioManager.PlaySingle(audioClip);
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-0.9f, 0.9f,0), "time", 0.5f, "easetype", iTween.EaseType.linear));
             iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.5f,0.5f), "time", 0.5f, "easetype", iTween.EaseType.linear));
